An editor for a DUT can stay docked after the DUT has left the project. Opening a DUT the ordinary way, for example from its tree node, yields an editor that is not closed when the DUT is deleted, and opening it again brings up another editor. Replacing a DUT or clearing the whole list closes nothing at all. Users can then go on editing a type the project no longer holds. Every open editor should close when its DUT leaves the list, reopening should return to the existing editor, and library DUT editors should be left alone.

The header states the rule: removing a DUT from the project's list closes its open editor. The present code keeps that promise only for some ways of opening and only for one way of leaving. DutCollectionChanged looks up each removed DUT in viewCache and closes the panel it finds there, so the rule holds exactly as far as the cache knows about the editor and as far as the list reports a Remove.

The first gap is in the overload of OnOpenDutEditor that takes only a DataType. It calls GetDutEditor and docks the result. By the header's own account, GetDutEditor is the builder and GetProgrammingEditor is the method that returns a cached view or builds one. So this path probably never puts its editor in the cache. It is also the path most of the program takes: tree nodes, the library manager and the go-to-definition events of the POU and SFC views all attach to it or call it, and so does the add-DUT popup.

The second gap is the test on e.Action. Only NotifyCollectionChangedAction.Remove gets through. An assignment by index raises Replace, with the displaced DUT in OldItems, and that is ignored. Clearing an observable collection raises Reset, which is ignored as well, and there OldItems is null, so simply widening the condition would throw in the foreach.

Take a project with two DUTs, Motor and Valve. I open Motor from its tree node and then delete it. Today the handler runs with Action equal to Remove and Motor in OldItems, CheckIsInCache finds nothing for its GlobalId, and the panel stays docked. With OnOpenDutEditor going through GetProgrammingEditor, the same lookup returns the docked view and Close is called on its view model. Opening Motor twice before the deletion also changes: today that builds two editors, afterwards the second call docks the view that already exists.

Now suppose both editors are cached and the list is cleared. Today Action is Reset, the condition is false and both stay. Afterwards the handler compares the ids it remembered, Motor and Valve, with the ids now in the list, which are none, and closes both. If the reset instead comes from a bulk addition that leaves Motor and Valve in place, the difference is empty and nothing closes.

Finding what a reset dropped is the real design question. The tempting shortcut is to close every cached editor whose DUT is not in the project's list. That is wrong here, because the cache is not limited to project DUTs: the library manager opens its DUTs through the same overload, and those never belong to this list. Clearing the project's DUTs would then shut library editors the user is reading. So I keep a set of the GlobalIds the list held after its last change, and only ids that were in that set and have gone are candidates.

I also consider marking an editor as belonging to the project at the moment it opens. That depends on the DUT already being listed by then, and the add-DUT popup opens the editor from the same event that announces the new DUT, so the order would matter. A set taken from the list itself does not care whether the editor or the list entry comes first. It is filled in the constructor just before the subscription, so a project that already has DUTs starts from the right state.

Remove keeps its present handling, using OldItems directly and not the remembered set. The event names the exact objects, and their live GlobalId is a better source than a remembered one. Should a DUT's id be assigned after it enters the list, the remembered set is stale until the next change, which only affects a reset. I accept that, since the cache is keyed by the same id and would have lost such an editor anyway.

Replace needs one extra condition. Code sometimes assigns an item back to its own index to refresh bindings, and that raises Replace although nothing has left. A DUT may also be swapped for another instance carrying the same GlobalId. In both cases the id is still in the list, so I leave the editor open, as it is today, and close only when the displaced id is really gone. Whether an editor should rebind to a new instance with the same id is a separate matter.

Closing a panel can have side effects, and one of them could be another change to the list. For that reason the handler stores the new set before it closes anything and works on local references, so a nested call sees the current state and the outer loop's comparison is not disturbed. The lookup and the Close call move unchanged into a small helper, since three cases now need them.

Two things still have to be checked. Sharing one editor per GlobalId assumes that distinct DUTs carry distinct ids; one PLC class opens a freshly constructed DataType on double click, and its id is probably generated on construction, but if it were left empty, all such types would share a view. I should also look for code that reorders the list by clearing and refilling it, because the clear would now close the editors in between. Signatures stay as they are, so the event subscriptions on both sides keep compiling.

Tests should pin down the following: open through the single-argument overload, remove the DUT, and the panel is closed; open the same DUT twice and get one view; clear the list and every project editor closes while a library editor stays; replace a DUT by one with a different id and its editor closes; assign the same DUT back to its index and the editor stays; raise a reset that keeps all DUTs and nothing closes. A DUT that was never opened should pass through each of these without effect.

@@ -3,8 +3,8 @@
  * the modal popups that add a DUT or edit its properties. Editors are cached by each DUT's
  * GlobalId: GetProgrammingEditor returns a cached view or builds one with GetDutEditor, and the
  * view model's Closed event drops it again. Error messages and program locations are routed to an
- * editor, which is docked and, given an offset and length, moved to that text. Removing a DUT from
- * the project's list closes its open editor.
+ * editor, which is docked and, given an offset and length, moved to that text. When a DUT leaves
+ * the project's list, by removal, replacement or a reset of the list, its open editor is closed.
  */
 using PelreLin.DranoVel.Programming.GraphicLangModel;
 using PelreLin.DranoVel.Programming.Project.Library;
@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -46,6 +47,11 @@
         /// </summary>
         private ViewCacheSystem viewCache = new ViewCacheSystem();
         /// <summary>
+        /// GlobalIds of the DUTs in the project's list after its last change. A reset does not say
+        /// which DUTs it dropped, so they are found by comparing the list with this set.
+        /// </summary>
+        private HashSet<Guid> projectDutIds;
+        /// <summary>
         /// Set through GetNodeLayerName; if it is never set, editor tooltips resolve to null.
         /// </summary>
         private Func<Guid, object> getNodeLayerName;
@@ -58,7 +64,9 @@
             this.programmingFunction = programmingFunction;
             this.varTypeParser = programmingFunction.ProgrammingProject.ProgrammingFactory.VarTypeParser;
             this.errorClickEventManager = errorClickEventManager;
-            // Subscribing here lets deleting a DUT from the project close its editor; see
+            // Taken before subscribing, so the first change is compared with the DUTs already there.
+            this.projectDutIds = this.GetProjectDutIds();
+            // Subscribing here lets a DUT that leaves the project close its editor; see
             // DutCollectionChanged.
             this.programmingFunction.ProgrammingProject.DutManager.DataTypeList.CollectionChanged += DutCollectionChanged;
         }
@@ -228,9 +236,13 @@
             popupWindowView.ShowDialog();
         }
 
+        /// <summary>
+        /// Docks the DUT's editor. The view comes from the cache, so opening a DUT again returns to
+        /// its existing editor, and DutCollectionChanged can find that editor to close it.
+        /// </summary>
         public void OnOpenDutEditor(DataType dut)
         {
-            var programmingEditor = this.GetDutEditor(dut);
+            var programmingEditor = this.GetProgrammingEditor(dut);
             UIFrameworkManager.LayoutManager.AddDocumentPanel(programmingEditor ,true);
         }
 
@@ -313,20 +325,60 @@
         }
 
         /// <summary>
-        /// Only Remove actions are handled: each removed DUT with a cached editor has that editor's
-        /// panel closed.
+        /// Closes the cached editor of every DUT that leaves the project's list through a Remove,
+        /// Replace or Reset action. Editors of library DUTs are never in that list and stay open.
         /// </summary>
         protected virtual void DutCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DataType toBeRemovedDut in e.OldItems)
-                {
-                    if (viewCache.CheckIsInCache(toBeRemovedDut.GlobalId, out UserControl view))
-                    {
-                        (view.DataContext as DocumentPanelViewModel).Close();
-                    }
-                }
+            // The new set is stored before any panel closes, so a list change caused by closing
+            // is compared with the current state.
+            var previousIds = this.projectDutIds;
+            var currentIds = this.GetProjectDutIds();
+            this.projectDutIds = currentIds;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (DataType toBeRemovedDut in e.OldItems)
+                    {
+                        this.CloseCachedEditor(toBeRemovedDut.GlobalId);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (DataType replacedDut in e.OldItems)
+                    {
+                        // An item assigned back to its own index is still in the list.
+                        if (!currentIds.Contains(replacedDut.GlobalId))
+                        {
+                            this.CloseCachedEditor(replacedDut.GlobalId);
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // OldItems is null here.
+                    foreach (var droppedId in previousIds.Except(currentIds))
+                    {
+                        this.CloseCachedEditor(droppedId);
+                    }
+                    break;
+            }
+        }
+
+        private HashSet<Guid> GetProjectDutIds()
+        {
+            var ids = new HashSet<Guid>();
+            foreach (var dut in programmingFunction.ProgrammingProject.DutManager.DataTypeList)
+            {
+                ids.Add(dut.GlobalId);
+            }
+            return ids;
+        }
+
+        private void CloseCachedEditor(Guid id)
+        {
+            if (viewCache.CheckIsInCache(id, out UserControl view))
+            {
+                (view.DataContext as DocumentPanelViewModel).Close();
             }
         }
 
